The installation wizard describes the date and time arrows (day, month or year up and down; hour, minute or second up and down), but nothing says what one press should do to a real date or time. Every page that shows these spinners has to work out the arithmetic itself. That includes rolling over past the last day, the end of the month or the end of the year, and what happens to 31 January when the month moves to February. Pages can therefore disagree, or build an invalid date and throw. The wizard needs one shared, documented way to apply a date change or a clock change to a value, with well-defined wrap and clamp rules.

Today the wizard's namespace has three enums and one interface. `SetupOperation` picks the kind of setup. `DateChange` and `ClockChange` list the arrow buttons of the date and time pages: `DayUp`, `MonthUp`, `YearUp` and their `Down` twins, and `HourUp`, `MinuteUp`, `SecondUp` and their `Down` twins. `IWizardLayout` only asks for `UpdateAllTexts`. The enums name what the user pressed, but nothing in this namespace turns a press into a new value. The arithmetic therefore probably lives in whichever page handles the buttons, and maybe in more than one.

That arithmetic is easy to get wrong. Adding one day with `AddDays` on 31 December moves the date into the next year. That is not what a field spinner should do, because each field should move on its own. Moving the month forward from 31 January by rebuilding a `DateTime` with month 2 and day 31 throws. Moving the year forward from 29 February 2024 throws the same way. Near the limits, `AddYears` past 9999 throws too. Each of these cases waits for anyone who writes the handler from scratch, so the rules belong next to the enums that define the buttons.

I plan to add one static class, `WizardDateTimeStepper`, at the end of the namespace. It has two `Apply` overloads: one takes a `DateTime` and a `DateChange`, the other a `DateTime` and a `ClockChange`. Each returns the value after one press. I prefer overloads on a single class to extension methods. The wizard derives from `GCanvas` and `GPanel`, which hints at an older or embedded UI stack. Plain static methods compile on any C# version, with no doubt about `ExtensionAttribute` being available. Putting the methods into `IWizardLayout` would be wrong: that would force `Step6_Input` and `Step6_PreviewPanel`, which implement the interface, to provide code they do not need. The interface therefore stays untouched, and both implementers keep compiling as they do now.

The rules I pick follow how a field spinner behaves. Day, month, hour, minute and second wrap within their own range and never carry into the next field. Day runs from 1 to the length of the current month, month from 1 to 12, hour from 0 to 23, and minute and second from 0 to 59. The year does not wrap, since jumping from 9999 to 1 makes no sense. Instead it is clamped with `Math.Min` against `DateTime.MaxValue.Year` and `Math.Max` against `DateTime.MinValue.Year`. After any date change, the day is clamped to `DateTime.DaysInMonth` of the resulting year and month, so the final constructor call can never get a day that does not exist.

A private `Wrap(value, min, max)` holds the wrap rule. It returns `min` when the value goes above `max`, returns `max` when it goes below `min`, and otherwise returns the value unchanged. Because a single press only moves by one, this simple check is enough, and modulo arithmetic with its negative-number traps is not needed. The day wrap uses the length of the current month, so stepping up from the last day of any month lands on 1.

Fields the change does not touch are carried through unchanged. A date change rebuilds the value with the old `Hour`, `Minute`, `Second`, `Millisecond` and `Kind`. A clock change rebuilds it with the old `Year`, `Month`, `Day`, `Millisecond` and `Kind`. Keeping `Kind` matters because a page may work in local time and later convert. Losing the kind would quietly turn the value into `Unspecified`.

An example shows the difference. Start from 31 January 2024 and press `MonthUp`. A handler that rebuilds the date as year 2024, month 2, day 31 throws `ArgumentOutOfRangeException`. With the new method, `month` becomes 2, the day is clamped to `DateTime.DaysInMonth(2024, 2)`, which is 29, and the result is 29 February 2024 with the time kept. Press `YearUp` on that value and the day is clamped again to 28, giving 28 February 2025. Naive rebuilding would throw here as well.

On the clock side, start from 23:59:30 and press `MinuteUp`. `AddMinutes(1)` would give 00:00:30 on the next day, changing the hour and the date. `Apply` gives 23:00:30 on the same day, because the minute wraps from 59 to 0 and nothing carries. In the same spirit, `DayUp` on 31 December gives 1 December of the same year, not 1 January of the next.

For an enum value outside the declared members, which can only come from a cast, both overloads throw `ArgumentOutOfRangeException` naming the `change` parameter. Returning the input unchanged would hide a bug in the caller, and there is no sensible default step.

Beyond the class itself, the summaries of `DateChange` and `ClockChange` get a sentence each that states these rules. Someone reading the enum then knows what a press means without opening the helper. The new code needs `DateTime`, `Math` and `ArgumentOutOfRangeException`, so the file gets a `using System;` at the top. The new documentation follows the enums' existing style of Czech without diacritics.

Nothing existing changes behaviour. The enums keep their members and order, so any stored or compared values stay the same, and `IWizardLayout` is left as it is. The pages that currently do their own stepping can move to the helper one by one. That work probably lives in the step classes and still has to be checked there.

A test should pin down these cases: the day wrap at both ends (1 down gives the month's last day, the last day up gives 1), including February in both leap and non-leap years; month wrap from 12 up to 1 and from 1 down to 12; the day clamp on month and year changes (31 January plus a month gives 29 February 2024, and 29 February 2024 plus a year gives 28 February 2025); year clamping at 9999 and at 1; hour, minute and second wrap with no carry; kept `Millisecond` and `Kind`; and the exception for an undefined enum value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zalvibex.Wizard
 {
     /// <summary>
@@ -24,6 +26,9 @@
 
     /// <summary>
     /// Pouziva se pokud se meni datum v Instalacnim pruvodci.
+    /// Den a mesic se toci dokola bez prenosu do vyssi slozky, rok je omezen
+    /// rozsahem DateTime a den se vzdy zkrati na delku vysledneho mesice
+    /// (viz WizardDateTimeStepper).
     /// </summary>
     public enum DateChange
     {
@@ -62,6 +67,8 @@
 
     /// <summary>
     /// Pouziva se pokud se meni cas v Instalacnim pruvodci.
+    /// Hodiny, minuty i sekundy se toci dokola bez prenosu do vyssi slozky
+    /// a datum zustava beze zmeny (viz WizardDateTimeStepper).
     /// </summary>
     public enum ClockChange
     { 
@@ -108,4 +115,87 @@
         /// </summary>
         void UpdateAllTexts();
     }
+
+    /// <summary>
+    /// Aplikuje zmeny z Instalacniho pruvodce (<see cref="DateChange"/>,
+    /// <see cref="ClockChange"/>) na konkretni hodnotu data a casu.
+    /// </summary>
+    public static class WizardDateTimeStepper
+    {
+        /// <summary>
+        /// Vrati datum posunute o jeden krok. Cas, milisekundy a Kind zustavaji.
+        /// </summary>
+        /// <param name="value">puvodni hodnota</param>
+        /// <param name="change">stisknuta moustka</param>
+        /// <returns>nova hodnota</returns>
+        public static DateTime Apply(DateTime value, DateChange change)
+        {
+            int year = value.Year;
+            int month = value.Month;
+            int day = value.Day;
+
+            switch (change)
+            {
+                case DateChange.DayUp:
+                    day = Wrap(day + 1, 1, DateTime.DaysInMonth(year, month));
+                    break;
+                case DateChange.DayDown:
+                    day = Wrap(day - 1, 1, DateTime.DaysInMonth(year, month));
+                    break;
+                case DateChange.MonthUp:
+                    month = Wrap(month + 1, 1, 12);
+                    break;
+                case DateChange.MonthDown:
+                    month = Wrap(month - 1, 1, 12);
+                    break;
+                case DateChange.YearUp:
+                    year = Math.Min(year + 1, DateTime.MaxValue.Year);
+                    break;
+                case DateChange.YearDown:
+                    year = Math.Max(year - 1, DateTime.MinValue.Year);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("change");
+            }
+
+            day = Math.Min(day, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day, value.Hour, value.Minute,
+                value.Second, value.Millisecond, value.Kind);
+        }
+
+        /// <summary>
+        /// Vrati cas posunuty o jeden krok. Datum, milisekundy a Kind zustavaji.
+        /// </summary>
+        /// <param name="value">puvodni hodnota</param>
+        /// <param name="change">stisknuta moustka</param>
+        /// <returns>nova hodnota</returns>
+        public static DateTime Apply(DateTime value, ClockChange change)
+        {
+            int hour = value.Hour;
+            int minute = value.Minute;
+            int second = value.Second;
+
+            switch (change)
+            {
+                case ClockChange.HourUp: hour = Wrap(hour + 1, 0, 23); break;
+                case ClockChange.HourDown: hour = Wrap(hour - 1, 0, 23); break;
+                case ClockChange.MinuteUp: minute = Wrap(minute + 1, 0, 59); break;
+                case ClockChange.MinuteDown: minute = Wrap(minute - 1, 0, 59); break;
+                case ClockChange.SecondUp: second = Wrap(second + 1, 0, 59); break;
+                case ClockChange.SecondDown: second = Wrap(second - 1, 0, 59); break;
+                default:
+                    throw new ArgumentOutOfRangeException("change");
+            }
+
+            return new DateTime(value.Year, value.Month, value.Day, hour, minute,
+                second, value.Millisecond, value.Kind);
+        }
+
+        private static int Wrap(int value, int min, int max)
+        {
+            if (value > max) return min;
+            if (value < min) return max;
+            return value;
+        }
+    }
 }
